Only the move details and POD stores are protected against two threads creating them at the same moment. The sign-up, recent search, saved search, posted truck, fleet start move and tracking history stores use a plain null check. Background tasks and pages can reach these stores together on first use, so each caller may build its own object for the same database file, and one of those objects is silently dropped. Every store should be created exactly once, however many callers arrive together. A failed creation should still be retried on the next access, as it is today.

The class keeps one static field per local store and creates each one the first time it is asked for. Two of the getters, MoveDetailsDatabase and pODDataBase, check the field, take a dedicated lock, check again and only then construct. The other six stores follow the other pattern: if the field is null, construct and assign, then return the field. Nothing stops two threads from passing that null check together. SignUpDatabase and GetSignUpConfirmationDatabase make it worse, because they are two separate entry points that write the same signUpDatabse field, each with its own unguarded check.

This is not just theory for this program. The sign-up store is read by TaskRunner and TrackingReminderTask in the background, read by LoginProvider in the foreground, and written by the location tracking page. The tracking history store is written by TaskRunner and read by the driver status page view model. Whichever of them runs first after launch can race with another. Take TaskRunner saving a tracking history record while the driver status page loads its history. With today's lines both threads can see trackingHistoryDatabase as null. Each then constructs a TrackingHistoryDatabase on the path built from "TrackingHistorySQLiteCiphered.db3", and each assigns the field. The later assignment wins. The earlier caller keeps working on an object that no one else will ever see again. That object probably holds its own SQLite connection to the same ciphered file. So two connections are open, and whatever state the store class keeps in memory is split between them.

The simplest cure the file already suggests is to copy the MoveDetailsDatabase pattern into the other six getters. That would work, but it would leave eight hand-written copies of the same double-checked block. The two existing copies already differ in shape: one returns early inside the lock, the other wraps construction in an if. Eight copies would give eight places for a future store to get the check subtly wrong. I would rather have one private generic helper that does the double-checked creation. It takes a reference to the field, the lock object to use and a factory, and every getter becomes a single call to it.

I considered Lazy<T>, which would look even shorter. It falls down on failure behaviour. In ExecutionAndPublication mode a Lazy caches the exception when the factory throws, and rethrows it on every later access. Today a constructor failure, or a moment when DependencyService.Get<IFetchFiles>() is not yet usable, simply leaves the field null, and the next access tries again. The task asks to keep that. PublicationOnly mode would keep the retry, but it lets several threads construct at once and just discards the losers. That is exactly the duplicate construction I am trying to prevent. So a small explicit helper is the right tool here.

Inside the helper, the fast path is a Volatile.Read of the field, so an existing instance comes back without taking the lock. The slow path takes the lock and reads the field again. Only if it is still null does it call the factory, and only after the factory returns does it publish the result with Volatile.Write. Writing after construction matters twice over. If the factory throws, the field is still null and the lock is released by the lock statement, so the next caller retries exactly as today. And a reader on the fast path can never observe a half-initialised reference. The existing getters read a plain non-volatile field on their fast path. Switching to Volatile.Read and Volatile.Write makes the publication explicit instead of relying on the platform's memory model. Both need a constraint of class on the type parameter, which every store type satisfies.

I could not simply mark the fields volatile and pass them by ref. Passing a volatile field by reference loses its volatile semantics and draws a compiler warning. So the fields stay as they are, and the helper uses Volatile, which needs System.Threading. The factory parameter is a Func, which needs System. Those are the only new imports.

For the locks, I keep _lock and _podlock for the two stores that already use them and give each of the other six stores its own lock object. One shared lock would be simpler. But the existing comment deliberately says that creating one of the two locked stores never waits on the other. Opening a ciphered SQLite file is not free, and a background task that needs the tracking history store should not queue behind a page that is opening the move details store. The sign-up store gets a single lock shared by both its entry points. That is the whole point for that store: SignUpDatabase and GetSignUpConfirmationDatabase now synchronise with each other, not just with themselves.

The repeated DependencyService.Get<IFetchFiles>().GetSQLiteDatabasePath(...) chains become a small private path helper. The file names are passed through character for character, because the files already on devices depend on them. The two-argument sign-up construction also appeared twice. It moves into one private method that both sign-up entry points pass to the generic helper as a method group. The plain path still comes first and the ciphered path second, exactly as the constructor receives them today.

GetUserPreferences keeps its existing contract. It returns null until one of the sign-up entry points has created the store, it never creates the store itself, and it still passes an empty string to the store's GetUserPreferences. The only difference is that it reads the field once into a local, through Volatile.Read, and uses that local. Today the null check and the call read the field separately. That is harmless now, because nothing ever sets the field back to null, but a single read makes "the instance I checked is the instance I call" true by construction.

Callers see no change in shape. Every property keeps its name, static-ness and return type, including the oddly cased pODDataBase. GetSignUpConfirmationDatabase remains an instance method on the IDatabaseInstance implementation. MoveDetailsDatabase is still created from "DriveBriralixSQLiteCiphered.db3", the POD store from "PODSQLiteCiphered.db3", and so on. A caller that asks for SignUpDatabase on a fresh process still gets a SignUpConfirmationDatabase built from "SignUpSQLite.db3" and "SignUpSQLiteCiphered.db3". A second caller, or a caller through GetSignUpConfirmationDatabase, gets the same reference. The UpdateDownloadTimeAfterGetEquipmentDetails flag is untouched.

Several comments become false and need mending. The file header says the other stores use a plain null check. The lock comment says only two stores are guarded. The recent search comment says it and the four stores below it have no lock. The MoveDetailsDatabase comment describes a double-checked block that now lives in the helper. The sign-up comments should say that both entry points share a lock as well as a field. The pODDataBase comment, "same double-checked creation as MoveDetailsDatabase, but under _podlock", stays true as it is.

For tests, the interesting property is identity under concurrency. Start many tasks at once that each read DatabaseInstance.TrackingHistoryDatabase, or a mix of SignUpDatabase and GetSignUpConfirmationDatabase on a fresh instance, and assert that every result is the same reference. Today's lines can produce distinct references. The new ones cannot. A second test should pin the retry. If the IFetchFiles registration is absent, or its path call throws on the first access, the getter throws. Once the dependency is available, the next access must succeed instead of rethrowing a cached failure. The existing tests that go through RecentSearchDatabase and TrackingHistoryDatabase should keep passing unchanged, since they only rely on getting a working store.

@@ -1,11 +1,14 @@
 /*
  * Gives the rest of the app shared access to its local SQLite stores, keeping one static instance
  * per store. Each store is created on first access, at a path that the platform IFetchFiles
- * service builds from a store-specific file name. The MoveDetailsDatabase and pODDataBase stores
- * are created under a lock with a second null check, so concurrent first callers end up sharing
- * one instance; the other stores use a plain null check. The sign-up store can be reached through
- * both an instance method and a static property, which share one field.
+ * service builds from a store-specific file name. Every store is created under its own lock with
+ * a second null check, so concurrent first callers end up sharing one instance, and a failed
+ * creation leaves the store empty so the next access tries again. The sign-up store can be
+ * reached through both an instance method and a static property, which share one field and one
+ * lock.
  */
+using System;
+using System.Threading;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Data;
 using Briralix.DriverMobile.Services.Contracts;
@@ -27,53 +30,78 @@
         private static MyFleetStartMoveDatabase myFleetStartMoveDatabase;
         private static TrackingHistoryDatabase trackingHistoryDatabase;
         /// <summary>
-        /// _lock guards only the creation of MoveDetailsDatabase, and _podlock only the creation of
-        /// pODDataBase, so creating one of these two never waits on the other.
+        /// Each store has its own lock that guards only its creation: _lock for MoveDetailsDatabase,
+        /// _podlock for pODDataBase and one lock apiece for the others, so creating one store never
+        /// waits on another.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly object _podlock = new object();
+        private static readonly object _signUpLock = new object();
+        private static readonly object _recentSearchLock = new object();
+        private static readonly object _savedSearchPushLock = new object();
+        private static readonly object _postedTruckPushLock = new object();
+        private static readonly object _myFleetStartMoveLock = new object();
+        private static readonly object _trackingHistoryLock = new object();
+
+        /// <summary>
+        /// Double-checked creation shared by every store. The volatile read returns an existing
+        /// instance without taking the lock, and the check inside the lock stops two threads that
+        /// both saw null from each constructing a separate store. The field is written only after
+        /// create returns, so if create throws the field stays null and the next caller tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T store, object gate, Func<T> create) where T : class
+        {
+            T existing = Volatile.Read(ref store);
+            if (existing != null)
+                return existing;
+            lock (gate)
+            {
+                existing = store;
+                if (existing == null)
+                {
+                    existing = create();
+                    Volatile.Write(ref store, existing);
+                }
+                return existing;
+            }
+        }
+
+        /// <summary>Full path of a store file, as built by the platform IFetchFiles service.</summary>
+        private static string GetDatabasePath(string fileName)
+        {
+            return DependencyService.Get<IFetchFiles>().GetSQLiteDatabasePath(fileName);
+        }
+
+        /// <summary>Builds the sign-up store from its plain and ciphered file paths.</summary>
+        private static SignUpConfirmationDatabase CreateSignUpConfirmationDatabase()
+        {
+            return new SignUpConfirmationDatabase(GetDatabasePath("SignUpSQLite.db3"),
+                                                  GetDatabasePath("SignUpSQLiteCiphered.db3"));
+        }
 
         /// <summary>Whether the next equipment details download refreshes the stored download time; the move details page clears it.</summary>
         public static bool UpdateDownloadTimeAfterGetEquipmentDetails { get; set; }
 
         /// <summary>
-        /// Double-checked creation. The unlocked read returns an existing instance without taking
-        /// the lock, and the check inside the lock stops two threads that both saw null from each
-        /// constructing a separate MoveDetailsDatabase.
+        /// Double-checked creation through GetOrCreate under _lock, so concurrent first callers
+        /// share one MoveDetailsDatabase.
         /// </summary>
         public static MoveDetailsDatabase MoveDetailsDatabase
         {
             get
             {
-                if (moveDetailsDatabase != null)
-                    return moveDetailsDatabase;
-                else
-                    lock (_lock)
-                    {
-                        if (moveDetailsDatabase != null)
-                        {
-                            return moveDetailsDatabase;
-                        }
-                        moveDetailsDatabase = new MoveDetailsDatabase(DependencyService.Get<IFetchFiles>().
-                        GetSQLiteDatabasePath("DriveBriralixSQLiteCiphered.db3"));
-                        return moveDetailsDatabase;
-                    }
+                return GetOrCreate(ref moveDetailsDatabase, _lock,
+                    () => new MoveDetailsDatabase(GetDatabasePath("DriveBriralixSQLiteCiphered.db3")));
             }
         }
 
         /// <summary>
         /// Passes two sign-up file paths, one plain and one ciphered, to the constructor, and
-        /// stores the result in the same field that SignUpDatabase uses.
+        /// stores the result in the same field that SignUpDatabase uses, under the same lock.
         /// </summary>
         public SignUpConfirmationDatabase GetSignUpConfirmationDatabase()
         {
-            if (signUpDatabse == null)
-            {
-                signUpDatabse = new SignUpConfirmationDatabase(DependencyService.Get<IFetchFiles>().
-                                      GetSQLiteDatabasePath("SignUpSQLite.db3"), DependencyService.Get<IFetchFiles>().
-                                      GetSQLiteDatabasePath("SignUpSQLiteCiphered.db3"));
-            }
-            return signUpDatabse;
+            return GetOrCreate(ref signUpDatabse, _signUpLock, CreateSignUpConfirmationDatabase);
         }
 
         /// <summary>
@@ -82,45 +110,36 @@
         /// </summary>
         public async System.Threading.Tasks.Task<SignUpConfirmationRecord> GetUserPreferences(string userName = "")
         {
-            if (signUpDatabse != null)
+            SignUpConfirmationDatabase database = Volatile.Read(ref signUpDatabse);
+            if (database != null)
             {
-                return await signUpDatabse.GetUserPreferences("");
+                return await database.GetUserPreferences("");
             }
             return null;
         }
 
         /// <summary>
-        /// Same field and construction as GetSignUpConfirmationDatabase, so whichever runs first
-        /// creates the instance that the other returns.
+        /// Same field, lock and construction as GetSignUpConfirmationDatabase, so whichever runs
+        /// first creates the instance that the other returns, even when both run at once.
         /// </summary>
         public static SignUpConfirmationDatabase SignUpDatabase
         {
             get
             {
-                if (signUpDatabse == null)
-                {
-                    signUpDatabse = new SignUpConfirmationDatabase(DependencyService.Get<IFetchFiles>().
-                                          GetSQLiteDatabasePath("SignUpSQLite.db3"), DependencyService.Get<IFetchFiles>().
-                                          GetSQLiteDatabasePath("SignUpSQLiteCiphered.db3"));
-                }
-                return signUpDatabse;
+                return GetOrCreate(ref signUpDatabse, _signUpLock, CreateSignUpConfirmationDatabase);
             }
         }
 
         /// <summary>
-        /// Created with a plain null check and no lock, as are the saved search, posted truck,
-        /// fleet start move and tracking history stores below.
+        /// Created once under its own lock through GetOrCreate, as are the saved search, posted
+        /// truck, fleet start move and tracking history stores below.
         /// </summary>
         public static RecentSearchDatabase RecentSearchDatabase
         {
             get
             {
-                if (recentSearchDatabase == null)
-                {
-                    recentSearchDatabase = new RecentSearchDatabase(DependencyService.Get<IFetchFiles>().
-                                                                    GetSQLiteDatabasePath("RecentSearchSQLiteCiphered.db3"));
-                }
-                return recentSearchDatabase;
+                return GetOrCreate(ref recentSearchDatabase, _recentSearchLock,
+                    () => new RecentSearchDatabase(GetDatabasePath("RecentSearchSQLiteCiphered.db3")));
             }
         }
 
@@ -131,18 +150,8 @@
         {
             get
             {
-                if (podDataBase != null)
-                    return podDataBase;
-                else
-                    lock (_podlock)
-                    {
-                        if (podDataBase == null)
-                        {
-                            podDataBase = new PODDataBase(DependencyService.Get<IFetchFiles>().
-                                                                         GetSQLiteDatabasePath("PODSQLiteCiphered.db3"));
-                        }
-                        return podDataBase;
-                    }
+                return GetOrCreate(ref podDataBase, _podlock,
+                    () => new PODDataBase(GetDatabasePath("PODSQLiteCiphered.db3")));
             }
         }
 
@@ -150,12 +159,8 @@
         {
             get
             {
-                if (savedSearchPushDataBase == null)
-                {
-                    savedSearchPushDataBase = new SavedSearchPushDataBase(DependencyService.Get<IFetchFiles>().
-                                                                          GetSQLiteDatabasePath("SavedSearchSQLiteCiphered.db3"));
-                }
-                return savedSearchPushDataBase;
+                return GetOrCreate(ref savedSearchPushDataBase, _savedSearchPushLock,
+                    () => new SavedSearchPushDataBase(GetDatabasePath("SavedSearchSQLiteCiphered.db3")));
             }
         }
 
@@ -163,12 +168,8 @@
         {
             get
             {
-                if (postedTruckPushDataBase == null)
-                {
-                    postedTruckPushDataBase = new PostedTruckPushDataBase(DependencyService.Get<IFetchFiles>().
-                                                                          GetSQLiteDatabasePath("PostedTruckSQLiteCiphered.db3"));
-                }
-                return postedTruckPushDataBase;
+                return GetOrCreate(ref postedTruckPushDataBase, _postedTruckPushLock,
+                    () => new PostedTruckPushDataBase(GetDatabasePath("PostedTruckSQLiteCiphered.db3")));
             }
         }
 
@@ -176,12 +177,8 @@
         {
             get
             {
-                if (myFleetStartMoveDatabase == null)
-                {
-                    myFleetStartMoveDatabase = new MyFleetStartMoveDatabase(DependencyService.Get<IFetchFiles>().
-                                                                            GetSQLiteDatabasePath("MyFLeetStartMoveSQLiteCiphered.db3"));
-                }
-                return myFleetStartMoveDatabase;
+                return GetOrCreate(ref myFleetStartMoveDatabase, _myFleetStartMoveLock,
+                    () => new MyFleetStartMoveDatabase(GetDatabasePath("MyFLeetStartMoveSQLiteCiphered.db3")));
             }
         }
 
@@ -189,12 +186,8 @@
         {
             get
             {
-                if (trackingHistoryDatabase == null)
-                {
-                    trackingHistoryDatabase = new TrackingHistoryDatabase(DependencyService.Get<IFetchFiles>().
-                                                                          GetSQLiteDatabasePath("TrackingHistorySQLiteCiphered.db3"));
-                }
-                return trackingHistoryDatabase;
+                return GetOrCreate(ref trackingHistoryDatabase, _trackingHistoryLock,
+                    () => new TrackingHistoryDatabase(GetDatabasePath("TrackingHistorySQLiteCiphered.db3")));
             }
         }
     }
